Titan cooldowns can come out negative. Each titan cooldown upgrade a player owns takes 1.25% off a titan skill's cooldown, but nothing stops that reduction from going past 100%. A player with more than 80 upgrades gets a negative cooldown, and the skill panel then shows a negative number. A cooldown should never be reported below zero, for any cooldown type. Upgrades should keep their current effect until they reach the point where the whole cooldown is gone, and they should not take away more than that.

The Cooldown case in GetValue multiplies the stored cooldown by a stat that matches the parent skill's CooldownType. For titan cooldowns it also multiplies by a player factor of 1.0f - 0.0125f * TitanCooldownUpgraded. That factor has no lower bound. At 80 upgrades it reaches 0, and past that it turns negative. A base cooldown of 10 with stat 1 and 100 upgrades gives 10 * 1 * (1 - 1.25) = -2.5. The skill stat display prints the result with ToString. The container multiplies it by the game mode's titan cooldown multiplier, so a negative value probably spreads further into the remaining-cooldown logic.

The cause is that the factor is computed inline inside one long conditional expression, and nothing checks its range. The Skill and ActiveItem branches have a similar gap. They return stored value times stat directly, so a reduction stat below zero would also give a negative cooldown. Whether such stats can occur depends on the stat code, which I would still have to check. The Titan case is certain to go wrong.

I want two guarantees. The upgrade factor stops at zero, so upgrades can at most remove the whole cooldown. The value returned for Cooldown is never below zero, whatever the stat or stored value is. I considered putting a single clamp on the Titan return line. That keeps the three one-line returns, but it leaves the other two types open and makes the long expression even harder to read. Instead I restructure the case. It starts from the stored cooldown in a local variable, and each handled type multiplies it in place. When there is no parent skill or no caster, the switch is skipped. A single clamped return follows.

Skipping on a null caster keeps current behaviour. Before, a null caster made every branch multiply by 1.0f, which is the stored value. A null ParentSkill also still returns the stored value, and an unhandled CooldownType still falls through with the value unchanged. The order of checks stays the same: skillAction.ParentSkill is read first, as before, so the constructor comment about needing a non-null action stays true.

The player upgrade factor moves into a small private static helper next to the other methods. It uses one as-cast instead of repeating the BasePlayer cast three times. It returns 1.0f for non-players and for players without CharacterData, which matches the old ternary. It keeps 0.0125f per upgrade and clamps the result at zero. I clamp with a greater-than comparison rather than System.Math.Max. That way a negative stat times a zero factor, which is -0.0f, comes back as a plain 0.0f and does not print as "-0". The same comparison also turns a NaN into 0.

Examples under the new code: base 10, stat 1 and 8 upgrades still give 10 * 1 * 0.9 = 9, the case already in the comment. With 100 upgrades the factor is 0, so the cooldown is 0 instead of -2.5. With exactly 80 upgrades it is 0 both before and after. A Skill-type cooldown of 10 with a stat of 0.8 still returns 8. One difference a caller could notice: a stored cooldown below zero used to come back unchanged when there was no parent skill or caster, and it now comes back as 0. That is in line with the goal that no cooldown is reported negative. Every positive result from a non-negative stat stays exactly as it was.

The file header says GetValue scales Cooldown by stats and upgrades. It should now also state the non-negative guarantee. The comment inside the Cooldown case also needs to describe the local accumulation and the floor, because its old wording about returning the multiplied value no longer fits.

A test should pin down these cases. A titan skill with a player caster at 8 upgrades returns 9 for base 10. The same setup at 100 upgrades returns exactly 0, not -2.5. A caster-less lookup returns the stored cooldown. A Skill-type cooldown scales by the stat as before. DamageScaling and the pass-through values are untouched, and the existing EnergyCost test should still pass as it is.

@@ -2,7 +2,8 @@
  * Stores the numbers and flags of one skill action at one level, in arrays indexed by the
  * SkillValueType and SkillBooleanType enums. The constructor fills in defaults, and SetValue and
  * GetValue read and write single slots. GetValue returns most values as stored but scales Cooldown
- * and DamageScaling by the caster's stats and, for players, by their upgrade counts. Both arrays
+ * and DamageScaling by the caster's stats and, for players, by their upgrade counts, and never
+ * returns a cooldown below zero. Both arrays
  * are sized from the number of enum names, so the enum values must run from 0 without gaps for
  * every cast to land inside the arrays.
  */
@@ -75,20 +76,22 @@
                 case SkillValueType.Cooldown:
                     {
                         // With no parent skill, no caster, or a cooldown type not handled here,
-                        // the stored cooldown is returned. Otherwise it is multiplied by the
-                        // matching reduction stat. Titan cooldowns also lose 1.25% per
-                        // TitanCooldownUpgraded: base 10, stat 1 and 8 upgrades give 10 * 1 * (1 -
-                        // 0.1) = 9.
-                        if (skillAction.ParentSkill != null)
+                        // the stored cooldown is kept. Otherwise it is multiplied by the
+                        // matching reduction stat, and titan cooldowns also by the player's
+                        // upgrade factor: base 10, stat 1 and 8 upgrades give 10 * 1 * (1 -
+                        // 0.1) = 9. The result is never below zero.
+                        float cooldown = this.Values[(int)skillValueType];
+
+                        if (skillAction.ParentSkill != null && caster != null)
                         {
                             switch (skillAction.ParentSkill.CooldownType)
                             {
-                                case CooldownType.Skill: return this.Values[(int)skillValueType] * (caster != null ? caster.StatProperties.GetStat(Entities.Units.StatType.CooldownReduction) : 1.0f);
-                                case CooldownType.Titan: return this.Values[(int)skillValueType] * (caster != null ? caster.StatProperties.GetStat(Entities.Units.StatType.TitanCooldownReduction) * (caster is Entities.Units.Player.BasePlayer && (caster as Entities.Units.Player.BasePlayer).CharacterData != null ? 1.0f - 0.0125f * (caster as Entities.Units.Player.BasePlayer).CharacterData.TitanCooldownUpgraded : 1.0f) : 1.0f);
-                                case CooldownType.ActiveItem: return this.Values[(int)skillValueType] * (caster != null ? caster.StatProperties.GetStat(Entities.Units.StatType.ActiveItemCooldownReduction) : 1.0f);
+                                case CooldownType.Skill: cooldown *= caster.StatProperties.GetStat(Entities.Units.StatType.CooldownReduction); break;
+                                case CooldownType.Titan: cooldown *= caster.StatProperties.GetStat(Entities.Units.StatType.TitanCooldownReduction) * GetTitanUpgradeFactor(caster); break;
+                                case CooldownType.ActiveItem: cooldown *= caster.StatProperties.GetStat(Entities.Units.StatType.ActiveItemCooldownReduction); break;
                             }
                         }
-                        return this.Values[(int)skillValueType];
+                        return cooldown > 0.0f ? cooldown : 0.0f;
                     }
                 case SkillValueType.DamageScaling:
                     {
@@ -114,6 +117,23 @@
         }
 
         /// <summary>
+        /// Get the factor that titan cooldown upgrades apply to a titan cooldown.
+        /// </summary>
+        private static float GetTitanUpgradeFactor(Entities.Units.BaseUnit caster)
+        {
+            // Each TitanCooldownUpgraded removes 1.25% of the cooldown. The factor stops at 0,
+            // so 80 or more upgrades remove the whole cooldown instead of turning it negative.
+            var player = caster as Entities.Units.Player.BasePlayer;
+
+            if (player == null || player.CharacterData == null)
+            {
+                return 1.0f;
+            }
+            float factor = 1.0f - 0.0125f * player.CharacterData.TitanCooldownUpgraded;
+            return factor > 0.0f ? factor : 0.0f;
+        }
+
+        /// <summary>
         /// Set skill boolean.
         /// </summary>
         public void SetBoolean(SkillBooleanType skillBooleanType, bool boolean)
